The resolution bar trusts every answer from the native resolution library. If the current display mode is not in the reported list, or the current mode cannot be read, the slider indexes outside its own resolution array. That crashes with an unhelpful IndexOutOfRangeException, either while the bar is constructed or later on an update or a failed mode change. An empty list fails the same way.

Construction should fail with a message that says what the library reported. At run time the slider should stay on the last slot known to be real instead of crashing.

The bar takes a 1-based index from InResolutionList and turns it into CurrentPos by subtracting one. CurrentPos then indexes ResolutionArray to build the bubble text. This happens in Init, in OnUpdate, and in the two restore paths that run when SetResolution returns false. None of these places checks the index. The doc comment on InResolutionList only says callers subtract one, so nothing defines what happens when the width and height are not in the list. The library probably signals that with 0 or a negative value. Either way CurrentPos becomes negative and ResolutionArray[CurrentPos] throws.

The same blind trust applies to GetCurrentResolution. It returns a bool, and every call outside OnTestDll ignores it. In Init a failed call leaves both fields at 0, so the later lookup for 0 x 0 fails as above. OnUpdate is worse. With tempWidth and tempHeight left at 0, the test tempWidth > tempHeight is false, so IsCurrentLandscape flips to false even on a landscape screen. Then 0 x 0 differs from the stored mode, so the method overwrites CurrentResolutionWidth and CurrentResolutionHeight with zeros and looks up a mode that cannot exist. The two restore paths also read curWidth and curHeight without checking, so a failed read feeds 0 x 0 into the lookup.

The list count is the third weak spot. GetResolutionList returns ResolutionNum, and Init uses it directly as an array length. A negative count makes the array allocation throw an OverflowException. A count of 0 gives an empty array, so the first access to ResolutionArray[CurrentPos] in Init throws an IndexOutOfRangeException. Neither exception says that the library reported no resolutions.

I treat construction and run time differently, because they fail differently today. In Init there is no earlier good state to fall back to. The constructor already throws in all three cases, just with the wrong exception. So I keep it throwing, but throw an InvalidOperationException whose message says what went wrong. For a bad count it gives the count. For a failed read it says the current mode could not be reported. For a mode missing from the list it gives the width, height and list size. The only caller constructs the bar with new SP_ResolutionControlBar() in the main window code, so a constructor exception already reaches that caller. What changes is the exception type and text, and the task says so.

Throwing from the constructor creates a leak. OnQuit frees the native list, but OnQuit never runs on an object whose constructor failed. So each Init failure first hands the list back through FreeResolutionList and nulls the field, then throws. I keep this in one small private method that frees the list and returns the exception, so each failure site reads as "throw InitFailure(...)". It checks ResolutionList for null first, because with a bad count the library may not have allocated anything.

At run time the handlers are UI event callbacks, so throwing there would take down the application. Some earlier good state always exists. The ResolutionIndex field changes only when a real mode is looked up, in Init, OnUpdate and the restore paths; dragging and hopping change CurrentPos but leave ResolutionIndex alone. After a successful Init it therefore always holds an index that passed the range check. That makes it the natural fallback: an unknown mode leaves the slider on the last slot that was confirmed to be real.

OnUpdate and both restore paths also repeat the same orientation-aware lookup. Each one passes width and height straight through when IsCurrentLandscape equals IsOriginalLandscape, and swaps them otherwise. I fold that repeated if/else into one private lookup method. It applies the swap, calls InResolutionList, and returns the result only if it lies in 1..ResolutionNum; otherwise it returns the current ResolutionIndex. Putting the range check inside the shared lookup means no call site can forget it. It also removes three copies of the swap rule rather than adding a fourth check beside each one.

Init does not use the shared lookup. At that point the two orientation flags were just set equal, so no swap applies, and the fallback would be meaningless because ResolutionIndex is still 0. Init keeps its direct InResolutionList call and checks the range itself before computing CurrentPos.

For a failed GetCurrentResolution in OnUpdate, the right behaviour is to do nothing. Without a fresh reading, the stored mode and the orientation flag should stay as they are. The method still calls base.OnUpdate() before returning, as the normal path does at its end, so the base class sees the same sequence. In the two restore paths, a failed read skips the lookup and keeps ResolutionIndex. The existing code that follows then sets CurrentPos from it and moves the button, strip and bubble back to that slot, which is the slot of the last known real mode.

First example: a screen starts landscape, the list has 5 entries, the current mode is index 3, and then something outside the bar switches to a mode the list does not contain. Suppose the lookup returns 0. Today OnUpdate sets CurrentPos to -1, and the bubble text line throws an IndexOutOfRangeException. With the new lookup, ResolutionIndex stays 3 and CurrentPos becomes 2. SlideButtonPosX works out to SCROLL_RANGE_LEFT + 2/4 × SCROLL_RANGE, the midpoint, and the bubble shows entry 2 of the array.

Second example: GetCurrentResolution fails during OnUpdate on a landscape screen. Today tempWidth and tempHeight are both 0, IsCurrentLandscape becomes false, the stored mode becomes 0 x 0, and the lookup runs with swapped zeros. With the change the method returns early. IsCurrentLandscape, CurrentResolutionWidth and CurrentResolutionHeight keep their values, and the next successful read compares against the real last mode.

Third example: GetResolutionList returns 0. Today Init builds an empty array, divides SCROLL_RANGE by -1 for the step sizes, builds most of the scene, and then throws an IndexOutOfRangeException at the first bubble text. With the change it frees the list and throws an InvalidOperationException that reports 0 supported resolutions, before any of that work.

Some things stay as they are. The hop and drag handlers already clamp CurrentPos into 0..ResolutionNum-1, so they need nothing. The "W x H" bubble format and the swap rule are unchanged. SetResolution and the IgnoreDeactive toggling around it are untouched. Several comments described the old inline lookups: the one in OnUpdate about swapping back after a rotation, and the restore comments that say the live mode is looked up and the slider moved back to it. I rewrite those so they mention the swap now happens in the shared lookup and that an unknown mode or failed read keeps the last known slot.

Testing needs a stand-in Resolution.dll, because the calls are direct DllImports. One that returns 0 from GetResolutionList should make construction throw an InvalidOperationException naming the count. One that reports a current mode missing from its list should make construction throw with that width and height in the message. For run time, a stub whose lookup returns 0 after a mode change should leave CurrentPos at its previous value with no exception. A stub whose GetCurrentResolution returns false should leave the orientation flag and stored mode unchanged after OnUpdate.

@@ -295,6 +295,12 @@
             // it.
             ResolutionNum = GetResolutionList( ref ResolutionList, strNotify , strCountdown, strTitle);
 
+            // Without at least one entry there is no slot to show and no array to index.
+            if (ResolutionNum < 1)
+            {
+                throw InitFailure(string.Format("Resolution.dll reported {0} supported resolutions; the resolution bar needs at least one.", ResolutionNum));
+            }
+
             ResolutionArray = new ResolutionMember[ResolutionNum];
 
             ResolutionNode* resolutionNode = ResolutionList; 
@@ -313,7 +319,10 @@
             // native list afterwards.
             resolutionNode = null;
 
-            GetCurrentResolution(ref CurrentResolutionWidth, ref CurrentResolutionHeight);
+            if (!GetCurrentResolution(ref CurrentResolutionWidth, ref CurrentResolutionHeight))
+            {
+                throw InitFailure("Resolution.dll could not report the current display resolution.");
+            }
             
 
             // A square or portrait start-up mode counts as non-landscape; both flags start equal,
@@ -411,6 +420,12 @@
 
             // put values according to the current dispaly settings
             ResolutionIndex = InResolutionList(ref ResolutionList, CurrentResolutionWidth, CurrentResolutionHeight);
+            // A result outside 1..ResolutionNum means the start-up mode is not in the list, so
+            // there is no slot for the button and CurrentPos would fall outside ResolutionArray.
+            if (ResolutionIndex < 1 || ResolutionIndex > ResolutionNum)
+            {
+                throw InitFailure(string.Format("The current display resolution {0} x {1} is not in the list of {2} resolutions reported by Resolution.dll.", CurrentResolutionWidth, CurrentResolutionHeight, ResolutionNum));
+            }
             CurrentPos = ResolutionIndex - 1;
             // Maps the 1-based index onto its slot: with 5 resolutions and index 3 the button sits
             // at SCROLL_RANGE_LEFT + 2/4 × SCROLL_RANGE, the midpoint of the travel.
@@ -501,6 +516,49 @@
         #endregion
 
         
+        #region Resolution lookup
+
+        /// <summary>
+        /// Hands the native list back to the library and builds the exception that Init throws
+        /// when it cannot set up the bar; OnQuit never runs for a bar whose constructor failed.
+        /// </summary>
+        unsafe private InvalidOperationException InitFailure(string message)
+        {
+            if (ResolutionList != null)
+            {
+                FreeResolutionList(ref ResolutionList);
+                ResolutionList = null;
+            }
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Returns the 1-based list index of a live display mode, swapping width and height when
+        /// the orientation differs from the start-up one. A result outside 1..ResolutionNum means
+        /// the mode is not in the list; the last known ResolutionIndex is returned then, so
+        /// CurrentPos always stays a valid index into ResolutionArray.
+        /// </summary>
+        unsafe private int LookupResolutionIndex(int width, int height)
+        {
+            int index;
+            if (IsCurrentLandscape == IsOriginalLandscape)
+            {
+                index = InResolutionList(ref ResolutionList, width, height);
+            }
+            else
+            {
+                index = InResolutionList(ref ResolutionList, height, width);
+            }
+
+            if (index < 1 || index > ResolutionNum)
+            {
+                return this.ResolutionIndex;
+            }
+            return index;
+        }
+
+        #endregion
+
         #region overload methods
         /// <summary>
         /// Shows the bubble and title only while the bar has focus; the mouse handlers check
@@ -539,7 +597,13 @@
             // including a rotation.
             int tempWidth = 0;
             int tempHeight = 0;
-            GetCurrentResolution(ref tempWidth, ref tempHeight);
+            if (!GetCurrentResolution(ref tempWidth, ref tempHeight))
+            {
+                // Without a fresh reading the stored mode and orientation stay as they are; 0 x 0
+                // would otherwise count as a change and as a portrait screen.
+                base.OnUpdate();
+                return;
+            }
 
             // IsCurrentLandscape is refreshed on every call, even when the size is unchanged, so
             // the later swap checks see the live orientation.
@@ -558,16 +622,10 @@
             {
                 this.CurrentResolutionWidth = tempWidth;
                 this.CurrentResolutionHeight = tempHeight;
-                if (IsCurrentLandscape == IsOriginalLandscape)
-                {
-                    this.ResolutionIndex = InResolutionList(ref ResolutionList, this.CurrentResolutionWidth, this.CurrentResolutionHeight);
-                }
-                else
-                {
-                    // After a rotation the live width and height are swapped back into the
-                    // start-up orientation, because the list stores modes that way.
-                    this.ResolutionIndex = InResolutionList(ref ResolutionList, this.CurrentResolutionHeight, this.CurrentResolutionWidth);
-                }
+                // After a rotation the live width and height are swapped back into the start-up
+                // orientation, because the list stores modes that way; a mode missing from the
+                // list leaves the slider on the last slot that was known to be real.
+                this.ResolutionIndex = LookupResolutionIndex(this.CurrentResolutionWidth, this.CurrentResolutionHeight);
 
 
                 this.CurrentPos = ResolutionIndex - 1;
@@ -700,18 +758,14 @@
                     Application.Current.MainWindow.Focus();
                     // On failure the list index of the mode actually in effect is looked up, using
                     // the same swap rule as OnUpdate, and button, strip and bubble are moved back
-                    // to it.
+                    // to it; if the mode cannot be read or is not in the list, the last known
+                    // slot is used instead.
                     if (!result)
                     {
                         int curWidth = 0, curHeight = 0;
-                        GetCurrentResolution(ref curWidth, ref curHeight);
-                        if (IsCurrentLandscape == IsOriginalLandscape)
+                        if (GetCurrentResolution(ref curWidth, ref curHeight))
                         {
-                            this.ResolutionIndex = InResolutionList(ref ResolutionList, curWidth, curHeight);
-                        }
-                        else
-                        {
-                            this.ResolutionIndex = InResolutionList(ref ResolutionList, curHeight, curWidth);
+                            this.ResolutionIndex = LookupResolutionIndex(curWidth, curHeight);
                         }
                         this.CurrentPos = ResolutionIndex - 1;
 
@@ -937,18 +991,14 @@
                     Application.Current.Properties["IgnoreDeactive"] = false;
                     Application.Current.MainWindow.Focus();
                     // Same restore path as the track-click handler: look up the live mode's index,
-                    // then move button, strip and bubble back to its slot.
+                    // then move button, strip and bubble back to its slot, keeping the last known
+                    // slot when the mode cannot be read or is not in the list.
                     if (!result)
                     {
                         int curWidth = 0, curHeight = 0;
-                        GetCurrentResolution(ref curWidth, ref curHeight);
-                        if (IsCurrentLandscape == IsOriginalLandscape)
+                        if (GetCurrentResolution(ref curWidth, ref curHeight))
                         {
-                            this.ResolutionIndex = InResolutionList(ref ResolutionList, curWidth, curHeight);
-                        }
-                        else
-                        {
-                            this.ResolutionIndex = InResolutionList(ref ResolutionList, curHeight, curWidth);
+                            this.ResolutionIndex = LookupResolutionIndex(curWidth, curHeight);
                         }
                         this.CurrentPos = ResolutionIndex - 1;
 
